A UnitInformation that has no Measure yet cannot be used as an IUnitOperator: reading or writing Location or Operator throws a NullReferenceException, and so does asking for IUnitInformation.UnitA. A unit should be able to be prepared before it joins a measurement. Without a measurement it should keep its own location and operator, return empty strings when none were given, and report UnitA as false. Once the unit is attached, the next use of Location or Operator, or cloning it, should fill those values into empty fields on its side, never overwriting recorded ones. Units never written while detached must otherwise behave as today, and the serialized entries must not change.

The location and operator of a unit are not stored in UnitInformation. The IUnitOperator accessors compare Measure.UnitA with this instance, and then read or write LocationA or LocationB on Measure.FiberInformation, or OperatorA or OperatorB on Measure. That works for an attached unit. The measure field is null until somebody assigns it, and the comment on the field says so, along with the warning that it must be set before these members are used.

The consequence is that a unit is only half usable on its own. Its serial number and model name can be filled in at any time, but the first access to Location or Operator evaluates Measure.UnitA on a null reference and throws. IUnitInformation.UnitA fails in the same way, although "is this unit side A" has a perfectly good answer for a unit that belongs to no measurement, namely false.

Take a new unit without a Measure and set Location to "North" through IUnitOperator. At present the setter throws a NullReferenceException in its first condition and the text is lost. With the change, the setter stores "North" in a field of the unit, and the getter returns "North". A new unit whose Location was never set returns an empty string instead of throwing, which matches how SerialNumber reports a missing value.

Merely swallowing the null in the accessors would be the smaller change, but it would be worse than the exception. A setter that ignores its value loses what the user typed without telling anyone. So the unit needs two fields of its own, heldLocation and heldOperator, and a rule for what happens to them once a measurement exists.

The obvious moment for passing the values on is the Measure setter, but I do not want to do it there. Whether the unit writes to the A or the B fields depends on Measure.UnitA being this instance. The code that assigns Measure may store the unit in UnitA only afterwards, and this still has to be checked. If it does, a value passed on inside the setter would land on side B. The setter therefore keeps storing only the reference, and I document why.

Instead, the held values are passed on at the next use of Location or Operator on an attached unit. By then the side is most probably settled. This has one limit that I accept: code that reads OperatorA directly from the measurement, before anyone uses the unit's operator view, does not see the held operator yet. Writing to a guessed side would be the more harmful mistake, because it could put one unit's operator under the other unit.

Because a read can now trigger a write, that write must never destroy anything. A held value goes into the measurement only if the field on that side is null or empty. Continuing the example, if the unit is attached as UnitA and LocationA is empty, reading Location writes "North" to LocationA and returns "North". If LocationA already contains "South", the read returns "South", LocationA stays as it is, and the held "North" is dropped. This also covers a location recorded directly on the measurement between attaching the unit and first using it.

After the values are passed on, the held fields are empty again, so each value is passed on at most once. An explicit write on an attached unit first drops the held value of the same property, since the new text supersedes it, and then goes to the measurement as it does now. Writing an empty location to an attached unit therefore clears the field, and an older held value cannot come back.

A unit that was never written while detached has nothing held. For such a unit the accessors reach the same four fields under the same condition as today, including the rule that any attached instance other than UnitA uses the B side. Held values can only come from writes that throw today, so no working caller can depend on the old outcome.

Clone needs attention. MemberwiseClone copies the Measure reference and would copy the held fields too. The copy is a different instance from Measure.UnitA, so it counts as side B. If unit A still held "North" at that point, reading Location on the clone could write "North" into LocationB. An attached unit therefore passes its held values on before it is copied. A detached unit has no side, and there it is right that the clone starts with the same held texts.

Serialization stays as it is. GetObjectData writes modelName, serialNumber and closerToCO, and I add no entry, because saved data may depend on that set. The price is that texts held by a detached unit do not survive a round trip, and I state this next to the entries so that it reads as a decision. OnDeserialized already replaces null strings with String.Empty, and the two new fields get the same treatment, because PassOnHeldValues reads their Length.

The choice between A and B is currently written out four times in the accessors and once more in IUnitInformation.UnitA. Adding the detached case to each copy would make them hard to keep in step. I move the comparison into one private property, IsSideA, and the field selection into SideLocation and SideOperator. The cast to object stays, so that an == overload on the unit type cannot interfere, and I apply the same cast in the check for an attached measurement.

All new members are private. The class is marked ComVisible, and additional public members could change what COM clients see. IUnitOperator already offers everything a caller needs, so preparing a detached unit works through the existing Location and Operator properties.

Tests should pin down the detached case first: empty strings by default, a written value read back, null read back as an empty string, and UnitA being false. Next come attached units on both sides, with an empty and with an already filled field, checking both the returned text and the measurement's own fields. Two further cases deserve their own tests: cloning an attached side A unit that still holds a location must leave LocationB untouched, and assigning Measure before the unit is stored as UnitA must still lead to LocationA on the first read.

@@ -2,7 +2,9 @@
  * Holds the identity of one measuring unit (model, serial number and the closer-to-CO flag).
  * Through its Measure back-reference it also exposes the location and operator fields that belong
  * to this unit's side of that measurement. The unit counts as side A only when it is the same
- * instance as Measure.UnitA, and every other instance is treated as side B. Both ISerializable
+ * instance as Measure.UnitA, and every other attached instance is treated as side B. A unit without
+ * a Measure keeps a location and an operator of its own and passes them on to the measurement when
+ * they are next used after it has been attached. Both ISerializable
  * entry points wrap the framework SerializationInfo and delegate to the ISerializationInfo
  * overloads, which hold the actual read and write logic.
  */
@@ -28,11 +30,20 @@
 
     /// <summary>
     /// This field is not serialized, so it is null after deserialization or until it is assigned.
-    /// Every IUnitOperator member and IUnitInformation.UnitA dereference it, so it must be set
-    /// before they are used.
+    /// While it is null, IUnitOperator.Location and IUnitOperator.Operator work on the held values
+    /// below, and IUnitInformation.UnitA is false.
     /// </summary>
     [NonSerialized]
     private Measure measure;
+
+    /// <summary>
+    /// Location and operator that were written while the unit had no Measure. String.Empty means
+    /// that nothing is held. PassOnHeldValues moves them to the measurement and empties them.
+    /// </summary>
+    [NonSerialized]
+    private string heldLocation = String.Empty;
+    [NonSerialized]
+    private string heldOperator = String.Empty;
 
     private bool closerToCO = false;
 
@@ -63,6 +74,8 @@
         throw new ArgumentNullException("info");
       }
 
+      // The held location and operator are left out on purpose, so that the set of stored entries
+      // stays the same. They are lost when a detached unit is serialized.
       info.AddValue("modelName", modelName);
       info.AddValue("serialNumber", serialNumber);
       info.AddValue("closerToCO", closerToCO);
@@ -71,6 +84,12 @@
     [OnDeserialized]
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal void OnDeserialized(StreamingContext context) {
+      if(heldLocation == null) {
+        heldLocation = String.Empty;
+      }
+      if(heldOperator == null) {
+        heldOperator = String.Empty;
+      }
       if (modelName == null) {
         modelName = String.Empty;
       }
@@ -86,6 +105,12 @@
     /// own reference fields.
     /// </summary>
     public virtual object Clone() {
+      // The clone shares Measure but is not its UnitA, so a value that it still held would end up
+      // on side B. An attached unit therefore passes its held values on before it is copied.
+      if(IsAttached) {
+        PassOnHeldValues();
+      }
+
       UnitInformation clone = (UnitInformation)MemberwiseClone();
 
       clone.CloneReferenceMembers();
@@ -133,6 +158,11 @@
       }
     }
 
+    /// <summary>
+    /// Assigning only stores the reference. Held values are not passed on here, because the unit
+    /// may become Measure.UnitA only after this assignment, and its side would be determined too
+    /// early.
+    /// </summary>
     internal Measure Measure {
       get { return measure; }
       set { measure = value; }
@@ -150,64 +180,148 @@
     }
 
     bool IUnitInformation.UnitA {
+      // A unit without a Measure is on neither side, so the result is false for it.
+      get { return IsSideA; }
+    }
+
+    #endregion
+
+    #region IUnitOperator Members
+
+    string IUnitOperator.Location {
+      get {
+        if(!IsAttached) {
+          return heldLocation;
+        }
+
+        PassOnHeldValues();
+
+        return SideLocation;
+      }
+      set {
+        if(!IsAttached) {
+          heldLocation = value ?? String.Empty;
+          return;
+        }
+
+        // The new value supersedes a held one, so the held one is dropped first.
+        heldLocation = String.Empty;
+        PassOnHeldValues();
+        SideLocation = value;
+      }
+    }
+
+    string IUnitOperator.Operator {
+      get {
+        if(!IsAttached) {
+          return heldOperator;
+        }
+
+        PassOnHeldValues();
+
+        return SideOperator;
+      }
+      set {
+        if(!IsAttached) {
+          heldOperator = value ?? String.Empty;
+          return;
+        }
+
+        // The new value supersedes a held one, so the held one is dropped first.
+        heldOperator = String.Empty;
+        PassOnHeldValues();
+        SideOperator = value;
+      }
+    }
+
+    IUnitInformation IUnitOperator.UnitInformation {
+      get {
+        return (IUnitInformation)this;
+      }
+    }
+
+    bool IUnitOperator.CloserToCO {
+      get {
+        return closerToCO;
+      }
+    }
+
+    #endregion
+
+    #region Side of the measurement
+
+    private bool IsAttached {
+      get { return (object)measure != null; }
+    }
+
+    private bool IsSideA {
       // Casting both sides to object forces a reference comparison and ignores any == overload on
       // the unit type.
-      get { return (object)this == (object)Measure.UnitA; }
-    }
-
-    #endregion
-
-    #region IUnitOperator Members
-
-    string IUnitOperator.Location {
-      get {
-        // A unit that is Measure.UnitA reads and writes LocationA of the fiber information. Every
-        // other instance, including one attached as neither unit, maps to LocationB.
-        if((object)Measure.UnitA == (object)this) {
-          return Measure.FiberInformation.LocationA;
-        }
-
-        return Measure.FiberInformation.LocationB;
-      }
-      set {
-        if((object)Measure.UnitA == (object)this) {
-          Measure.FiberInformation.LocationA = value;
+      get { return IsAttached && (object)measure.UnitA == (object)this; }
+    }
+
+    /// <summary>
+    /// A unit that is Measure.UnitA reads and writes LocationA of the fiber information. Every
+    /// other instance, including one attached as neither unit, maps to LocationB. Requires a
+    /// Measure.
+    /// </summary>
+    private string SideLocation {
+      get {
+        if(IsSideA) {
+          return measure.FiberInformation.LocationA;
+        }
+
+        return measure.FiberInformation.LocationB;
+      }
+      set {
+        if(IsSideA) {
+          measure.FiberInformation.LocationA = value;
         }
         else {
-          Measure.FiberInformation.LocationB = value;
-        }
-      }
-    }
-
-    string IUnitOperator.Operator {
-      get {
-        // Uses the same A/B choice as Location, applied to the measurement's OperatorA and
-        // OperatorB.
-        if((object)Measure.UnitA == (object)this) {
-          return Measure.OperatorA;
-        }
-
-        return Measure.OperatorB;
-      }
-      set {
-        if((object)Measure.UnitA == (object)this) {
-          Measure.OperatorA = value;
+          measure.FiberInformation.LocationB = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Uses the same A/B choice as SideLocation, applied to the measurement's OperatorA and
+    /// OperatorB. Requires a Measure.
+    /// </summary>
+    private string SideOperator {
+      get {
+        if(IsSideA) {
+          return measure.OperatorA;
+        }
+
+        return measure.OperatorB;
+      }
+      set {
+        if(IsSideA) {
+          measure.OperatorA = value;
         }
         else {
-          Measure.OperatorB = value;
-        }
-      }
-    }
-
-    IUnitInformation IUnitOperator.UnitInformation {
-      get {
-        return (IUnitInformation)this;
-      }
-    }
-
-    bool IUnitOperator.CloserToCO {
-      get {
-        return closerToCO;
+          measure.OperatorB = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the held values to this unit's side of the measurement. A field that already has a
+    /// value there keeps it, and the held value is dropped. Requires a Measure.
+    /// </summary>
+    private void PassOnHeldValues() {
+      if(heldLocation.Length > 0) {
+        if(String.IsNullOrEmpty(SideLocation)) {
+          SideLocation = heldLocation;
+        }
+        heldLocation = String.Empty;
+      }
+
+      if(heldOperator.Length > 0) {
+        if(String.IsNullOrEmpty(SideOperator)) {
+          SideOperator = heldOperator;
+        }
+        heldOperator = String.Empty;
       }
     }
 
